When several devices are bound, the page can only prepare an exchange file for one of them, and it is not the user who decides which: the device selected in the list is ignored. Preparing a file should serve the selected bound device, and the page should say beforehand where the next file goes. A selected device that is no longer bound should be refused with a message while others are bound, not silently replaced. It should also be possible to prepare files for all bound devices in one go, with an outcome per device. Without a selection, everything stays as it is.

The command behind preparing a file asks the sync service for a device through `FindBoundDeviceAsync`, which takes no argument. It gets back one device or null, builds the package for that device's key and offers a file with the key in its name. Nothing the user has chosen on the page enters that call.

That would be fine if only one device could ever be bound, but the page itself assumes otherwise. `GebundenHinweis` has a branch for a count other than one and joins all the names. So the page tells the user that two phones are bound and then prepares a file for one of them by a rule it never explains. The second phone cannot be served on purpose.

Take two bound devices with the keys abc and xyz, and say the service answers with abc. The user selects xyz and starts the command at 09:05 on 14 March 2025. Today the suggested name is oblevan-fuer-abc-20250314-0905.oblevan, and the content belongs to abc. With the selection respected, the same steps give oblevan-fuer-xyz-20250314-0905.oblevan with the package for xyz. With nothing selected, the result is still the abc file, because that path keeps asking the service.

For the choice itself I use the existing `Selected` property instead of a second picker for the exchange. The user already selects a device in the list, and a separate target next to it would raise the question of which of the two counts. It also means the single command improves without the view having to know anything new.

The selection cannot be trusted as it stands, though. A load builds a new `Items` collection, and `Selected` can keep pointing at an object from an earlier one, whose `IsActive` is out of date. Reassigning `Selected` on every load would be one cure, but `OnSelectedChanged` copies the device into the bind form, so a reload could overwrite what someone is typing. I therefore treat the selection only as an id and look the device up afresh when the package is due, inside the same service scope.

This leaves the case where the selected device is not bound any more. Falling back to the service's device would repeat the very fault I want to remove, only less often. So if another device is bound, the action ends with a `ValidationException` on deviceKey saying that the selected device is not bound. This is a visible difference: today the same situation yields a file for some other phone. If no device is bound at all, the existing sentence "Es ist kein Gerät gebunden." still describes the situation better, so that path runs on to the old check and its old text.

A sentence on the page should make the target known before the dialog opens. `PaketHinweis` names the selected device when it is bound, says so when it is not, and admits without a selection that the sync decides. I do not let it guess the service's answer, since the rule inside `FindBoundDeviceAsync` is not this page's to restate. `Gebundenes` considers only devices without a person, and the service may well do something similar, but that would have to be checked. The description of a device moves into `Bezeichnung`, so both hints use the same wording and the text of `GebundenHinweis` does not change.

The second need is the round over all devices. Selecting each one and starting the command again works, but it is easy to lose track of who has been served. A separate command, `AlleBereitstellenAsync`, reads the active devices from the service, builds a package for each and then offers the files one after another. I keep it apart from the single command, because someone who wants one file should not have to dismiss dialogs for the rest.

All packages are built before the first file is offered. If building fails for the second of three devices, nothing has been written and the user is not left with a partial set. It also keeps the present order, in which writing starts only after the service scope is closed, so no scope stays open while a dialog waits. The time is taken once per run, so the names of one set carry the same stamp even if building crosses a minute.

For a cancelled dialog I see two readings: stop the round, or skip this device. I choose skipping, because the phone for one person may simply not be at hand today while the others are. The cost is that someone who wants out must dismiss the remaining dialogs, which is bearable for the handful of phones such a page probably has. With abc written and xyz cancelled, the status begins with "1 von 2 Dateien geschrieben." If every dialog is cancelled, it reads "Abgebrochen.", like the single command.

Writing can also fail in the middle, for instance on a full drive. Then `RunAsync` does not report success and the status is left alone, but the first file already exists. For that reason `Paketstand` is filled regardless of the outcome, with one line per device: either written, with the file name, or not written. After a failure on the second of three files, the first line names its file and the other two say "nicht geschrieben". If building fails or nothing is bound, there are no packages and the list is empty, which also clears the lines of an earlier run.

Both commands need the same packing step, so the key, the invariant timestamp and the serialising go into `PackeAsync`, and the pattern of the file name stays as it is. The placeholder name "oblevan-austausch.oblevan" disappears. It can never reach the user today, because the name appears in the status only after a successful write, and by then it has been replaced.

The notices matter as well. `PaketHinweis` depends on the selection, on `Items` and on the names of the people, so it has to be raised when `Selected` changes and again at the end of a load, after the map is filled. Raised any earlier, it could name the business where a person belongs. The main window hands the page its picker through a factory, and the constructor call remains valid. The view still needs a button for the new command and a place for the hint and the lines; until then only the single command changes for the user.

A test should bind two devices, select each in turn and check that the suggested name carries the matching key, and that without a selection the service's device is still used. It should select a device, unbind it while another stays bound, and expect the refusal with no file offered; with none bound it should expect the old message. For the round over all devices, a picker that accepts the first file and declines the second pins the count and both lines, and one that throws on the second pins that the first file is still listed.

@@ -5,6 +5,9 @@
  * runs its service call through RunAsync. When that reports success, the command reloads through
  * LoadAsync before it sets Status, so the list and the hint show the new state. The file commands
  * get a picker from a factory on each call and stop with an Error message when it yields none.
+ * A single package goes to the bound device selected in the list, or without a selection to the
+ * one the sync service names. For all bound devices, the packages are built in one scope before
+ * the first file is offered, and Paketstand keeps one line per device about the outcome.
  */
 using System.Collections.ObjectModel;
 using Oblevan.Core.Constants;
@@ -24,6 +27,7 @@
 /// Geraete: binden, loesen, uebergeben und der Austausch der Arbeitszeiten mit dem Handy.
 /// Der Austausch ist ein Paket - <see cref="IExchangeFileService"/> serialisiert es,
 /// <see cref="ISyncService"/> spielt es ein. Nach dem Einspielen nennt die Seite die Zahlen.
+/// Bereitgestellt wird fuer das ausgewaehlte gebundene Geraet oder fuer alle nacheinander.
 /// </summary>
 public sealed partial class DevicesViewModel : PageViewModel
 {
@@ -62,6 +66,26 @@
     /// <summary>Das erste aktive Geraet ohne Person - oder <c>null</c>, wenn keines.</summary>
     public Device? Gebundenes => Items.FirstOrDefault(geraet => geraet.IsActive && !geraet.EmployeeId.HasValue);
 
+    /// <summary>Ein Satz darueber, an welches Geraet das naechste einzelne Paket geht.</summary>
+    public string PaketHinweis
+    {
+        get
+        {
+            // Without a selection the sync service picks the device, so the sentence names none.
+            if (Selected is null)
+            {
+                return "Kein Gerät ausgewählt. Das Paket geht an das gebundene Gerät, das der Abgleich bestimmt.";
+            }
+
+            // Looked up by id, because Selected can still hold the object of an earlier load with
+            // an outdated IsActive.
+            Device? ziel = Gebundene.FirstOrDefault(geraet => geraet.Id == Selected.Id);
+            return ziel is null
+                ? "Das ausgewählte Gerät ist nicht gebunden. Für ein Paket ein gebundenes auswählen."
+                : $"Das nächste Paket geht an {Bezeichnung(ziel)}.";
+        }
+    }
+
     /// <summary>Ob es eine Meldung zu zeigen gibt.</summary>
     public bool HasMeldung => !string.IsNullOrWhiteSpace(Meldung);
 
@@ -78,7 +102,7 @@
             }
 
             // Each entry reads as name, platform in brackets, and the person or the business.
-            IEnumerable<string> namen = gebundene.Select(geraet => $"{geraet.Name} ({geraet.Platform}) für {Person(geraet.EmployeeId)}");
+            IEnumerable<string> namen = gebundene.Select(geraet => Bezeichnung(geraet));
             // With two or more devices, the hint gives the count and all entries joined by commas.
             if (gebundene.Count != 1)
             {
@@ -96,6 +120,12 @@
     /// </summary>
     private string Person(Guid? employeeId)
         => employeeId.HasValue && _personen.TryGetValue(employeeId.Value, out string? name) ? name : "den Betrieb";
+
+    /// <summary>
+    /// The wording for one device, shared by both hints and the lines of Paketstand.
+    /// </summary>
+    private string Bezeichnung(Device geraet)
+        => $"{geraet.Name} ({geraet.Platform}) für {Person(geraet.EmployeeId)}";
 
     public DevicesViewModel()
     {
@@ -153,10 +183,11 @@
                 Employee = Employees[0];
             }
 
-            // Both properties are computed from Items and the map, so they have no generated
-            // notice and are raised here.
+            // These properties are computed from Items and the map, whose change raises no
+            // generated notice for them, so they are raised here.
             OnPropertyChanged(nameof(Gebundene));
             OnPropertyChanged(nameof(GebundenHinweis));
+            OnPropertyChanged(nameof(PaketHinweis));
         }, null);
 
     [RelayCommand]
@@ -216,42 +247,91 @@
             return;
         }
 
-        // Replaced inside the scope by a name with the device key and a timestamp once a package
-        // is built.
-        string vorschlag = "oblevan-austausch.oblevan";
+        // Taken into a local so that the package goes to the device selected when the command
+        // started.
+        Device? gewaehlt = Selected;
+        // Replaced by the file name of the package once it is built.
+        string vorschlag = string.Empty;
         bool geschrieben = false;
         if (await RunAsync(async () =>
         {
-            string? inhalt = null;
-            await _host.Scopes.UseAsync(async dienste =>
+            Paketdatei paket = await _host.Scopes.UseAsync(async dienste =>
             {
                 ISyncService abgleich = dienste.GetRequiredService<ISyncService>();
                 IExchangeFileService dateien = dienste.GetRequiredService<IExchangeFileService>();
-                // Without a bound device, a ValidationException on deviceKey ends the action
+                // Without a suitable device, a ValidationException on deviceKey ends the action
                 // before any file is written.
-                Device? geraet = await abgleich.FindBoundDeviceAsync();
-                if (geraet is null)
+                Device geraet = await FindePaketgeraetAsync(abgleich, gewaehlt);
+                return await PackeAsync(abgleich, dateien, geraet, DateTime.Now);
+            });
+            vorschlag = paket.Vorschlag;
+            // Writing happens after the scope is closed; a false result from the picker leads to
+            // the cancelled status below.
+            geschrieben = await auswahl.SchreibenAsync(vorschlag, paket.Inhalt);
+        }))
+        {
+            // Set only when RunAsync reports success; otherwise Status stays as it was.
+            Status = geschrieben
+                ? $"Die Datei {vorschlag} ist geschrieben. Auf das Handy kopieren und dort einlesen."
+                : "Abgebrochen.";
+        }
+    }
+
+    [RelayCommand]
+    private async Task AlleBereitstellenAsync()
+    {
+        IDateiauswahl? auswahl = _auswahl();
+        if (auswahl is null)
+        {
+            Error = "Die Dateiauswahl steht noch nicht bereit.";
+            return;
+        }
+
+        List<Paketdatei> pakete = [];
+        List<Paketdatei> geschrieben = [];
+        bool gelungen = await RunAsync(async () =>
+        {
+            // Every package is built before the first file is offered, so an error while building
+            // leaves no partial set of files behind.
+            pakete = await _host.Scopes.UseAsync(async dienste =>
+            {
+                ISyncService abgleich = dienste.GetRequiredService<ISyncService>();
+                IExchangeFileService dateien = dienste.GetRequiredService<IExchangeFileService>();
+                IReadOnlyList<Device> geraete = await abgleich.ListDevicesAsync(true);
+                // One time for the whole run, so that all names of a set carry the same stamp.
+                DateTime zeitpunkt = DateTime.Now;
+                List<Paketdatei> gepackt = [];
+                foreach (Device geraet in geraete.Where(kandidat => kandidat.IsActive))
+                {
+                    gepackt.Add(await PackeAsync(abgleich, dateien, geraet, zeitpunkt));
+                }
+
+                if (gepackt.Count == 0)
                 {
                     throw new ValidationException("deviceKey", "Es ist kein Gerät gebunden.");
                 }
 
-                ExchangePackage paket = await abgleich.BuildDevicePackageAsync(geraet.DeviceKey);
-                // Local time as year, month, day, hour and minute digits, formatted invariantly so
-                // the name does not depend on the culture.
-                string datum = DateTime.Now.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture);
-                inhalt = dateien.Serialize(paket);
-                // With device key abc the name becomes oblevan-fuer-abc-, then the timestamp, then
-                // .oblevan.
-                vorschlag = $"oblevan-fuer-{geraet.DeviceKey}-{datum}.oblevan";
+                return gepackt;
             });
-            // Writing happens after the scope is closed; a false result from the picker leads to
-            // the cancelled status below.
-            geschrieben = inhalt is not null && await auswahl.SchreibenAsync(vorschlag, inhalt);
-        }))
-        {
-            // Set only when RunAsync reports success; otherwise Status stays as it was.
-            Status = geschrieben
-                ? $"Die Datei {vorschlag} ist geschrieben. Auf das Handy kopieren und dort einlesen."
+
+            foreach (Paketdatei paket in pakete)
+            {
+                // A cancelled dialog skips this device only; the remaining ones are still offered.
+                if (await auswahl.SchreibenAsync(paket.Vorschlag, paket.Inhalt))
+                {
+                    geschrieben.Add(paket);
+                }
+            }
+        });
+
+        // Set after an error too, because files written before it exist and have to be named.
+        Paketstand = new ReadOnlyCollection<string>([.. pakete.Select(paket => geschrieben.Contains(paket)
+            ? $"{Bezeichnung(paket.Geraet)}: {paket.Vorschlag} geschrieben"
+            : $"{Bezeichnung(paket.Geraet)}: nicht geschrieben")]);
+        if (gelungen)
+        {
+            Status = geschrieben.Count > 0
+                ? $"{geschrieben.Count} von {pakete.Count} Dateien geschrieben. Jede auf ihr Handy kopieren und dort einlesen."
                 : "Abgebrochen.";
         }
     }
@@ -306,6 +386,49 @@
     }
 
     /// <summary>
+    /// The selected device as long as it is bound, or without a selection the one the sync service
+    /// names. A selected device that is not bound is refused, not replaced by another.
+    /// </summary>
+    private static async Task<Device> FindePaketgeraetAsync(ISyncService abgleich, Device? gewaehlt)
+    {
+        if (gewaehlt is not null)
+        {
+            IReadOnlyList<Device> geraete = await abgleich.ListDevicesAsync(true);
+            Device? ziel = geraete.FirstOrDefault(geraet => geraet.IsActive && geraet.Id == gewaehlt.Id);
+            if (ziel is not null)
+            {
+                return ziel;
+            }
+
+            // With no bound device at all, the message further down fits better.
+            if (geraete.Any(geraet => geraet.IsActive))
+            {
+                throw new ValidationException("deviceKey", "Das ausgewählte Gerät ist nicht gebunden.");
+            }
+        }
+
+        return await abgleich.FindBoundDeviceAsync()
+            ?? throw new ValidationException("deviceKey", "Es ist kein Gerät gebunden.");
+    }
+
+    /// <summary>
+    /// Builds and serializes the package for one device. With device key abc the file name becomes
+    /// oblevan-fuer-abc-, then the timestamp, then .oblevan.
+    /// </summary>
+    private static async Task<Paketdatei> PackeAsync(
+        ISyncService abgleich, IExchangeFileService dateien, Device geraet, DateTime zeitpunkt)
+    {
+        ExchangePackage paket = await abgleich.BuildDevicePackageAsync(geraet.DeviceKey);
+        // Year, month, day, hour and minute digits, formatted invariantly so the name does not
+        // depend on the culture.
+        string datum = zeitpunkt.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        return new Paketdatei(geraet, $"oblevan-fuer-{geraet.DeviceKey}-{datum}.oblevan", dateien.Serialize(paket));
+    }
+
+    /// <summary>A finished package: its device, the suggested file name and the content.</summary>
+    private sealed record Paketdatei(Device Geraet, string Vorschlag, string Inhalt);
+
+    /// <summary>
     /// Copies the selected device into the bind form; clearing the selection leaves the fields as
     /// they were.
     /// </summary>
@@ -325,12 +448,17 @@
     private ObservableCollection<Device> _items = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PaketHinweis))]
     private Device? _selected;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMeldung))]
     private string? _meldung;
 
+    /// <summary>Eine Zeile je Geraet aus dem letzten Lauf ueber alle gebundenen Geraete.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<string> _paketstand = [];
+
     [ObservableProperty]
     private string _key = string.Empty;
 
